The landing preview's transparency is fixed at one value. On some backgrounds it is too faint to read and on others it gets in the way, and players who don't want a preview at all have no way to turn it off. The preview's opacity should be adjustable from fully hidden to fully opaque, with today's look kept as the default.

DrawH draws the landing preview by switching DX into alpha blending at a hard-coded 96, calling Draw, and switching back to DX_BLENDMODE_NOBLEND. The 96 is a literal inside the method, so nothing outside the class can change how strongly the preview shows. HelpPiece calls DrawH for each cell of the preview, and since BlockDrawer is a singleton reached through Instance, the natural place for such a setting is the drawer itself. Any options code can then set it once and every later DrawH call picks it up.

I'll keep the current value as a private field that starts at 96 and expose it through a public property whose setter clamps to 0..255, the range DX's blend parameter expects. Clamping is better than throwing here. It is a display preference, and a value slightly out of range from a settings file or a slider should not crash the game. I considered giving DrawH an alpha parameter instead. That would force HelpPiece to know the preference and pass it on every call, and it would break the existing three-argument call. A property leaves every current call compiling and behaving the same.

Two values get special handling in DrawH. At 0, DX would blend the preview at zero opacity. That draws nothing visible but still costs the draw call and two blend mode switches per cell, so DrawH returns straight away, and 0 also works as "preview off". At 255 the blend is pointless, so DrawH calls Draw directly and leaves the blend mode alone. Every other value follows the existing path: set alpha mode with ghostAlpha, Draw, then reset to NOBLEND. The summary comment on DrawH says only "see-through", which stops being the whole story once 0 and 255 are possible. I'll update it to say the opacity comes from the property and that nothing is drawn at 0. Draw, DrawNext, DrawNext2 and DrawSmall don't touch blending, so they stay as they are.

Some examples. With nobody touching the property, DrawH(3, 10, 5) sets alpha 96, draws blkHandle[4] at pixel 40 + 3·BlkSiz, 100 + 10·BlkSiz, and resets the mode, exactly as now. After setting the property to -20, the stored value is 0, and DrawH returns without calling DX at all, where today it always draws at 96. After setting it to 400, the stored value is 255 and DrawH draws the block opaque through Draw, the same pixels Field would produce for that cell.

A test should pin down four things: reading the property before any assignment gives 96, assigning -1 reads back 0, assigning 256 reads back 255, and assigning 128 reads back 128 unchanged. The drawing branches need DX and are probably easiest to check by eye: preview gone at 0, solid at 255, unchanged at the default.

@@ -11,8 +11,32 @@
         private string blkDir = "image";
         private string blkFile = "Block.png";
         private int[] blkHandle = new int[7];
+        private int ghostAlpha = 96;
 
         public static BlockDrawer Instance { get { return instance; } }
+
+        /// <summary>
+        /// Opacity of the landing preview, 0 (hidden) to 255 (opaque). Values outside are clamped.
+        /// </summary>
+        public int GhostAlpha
+        {
+            get { return ghostAlpha; }
+            set
+            {
+                if (value < 0)
+                {
+                    ghostAlpha = 0;
+                }
+                else if (value > 255)
+                {
+                    ghostAlpha = 255;
+                }
+                else
+                {
+                    ghostAlpha = value;
+                }
+            }
+        }
 
         private BlockDrawer() { }
 
@@ -38,11 +62,20 @@
         }
 
         /// <summary>
-        /// The landing preview, see-through.
+        /// The landing preview, see-through at GhostAlpha; not drawn at all when it is 0.
         /// </summary>
         public void DrawH(int x, int y, int data)
         {
-            DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 96);
+            if (ghostAlpha == 0)
+            {
+                return;
+            }
+            if (ghostAlpha == 255)
+            {
+                Draw(x, y, data);
+                return;
+            }
+            DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, ghostAlpha);
             Draw(x, y, data);
             DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
         }
